The timber parts list can only be read on screen. Anyone who wants the figures in a spreadsheet or an order has to retype them. Pressing Ctrl+C in the list should put the selected rows on the clipboard, or the whole list if nothing is selected. The column headings should come first, and the text should paste into spreadsheet columns. An empty list should leave the clipboard alone.

The form sets up listView1 in details view, with a name, a header style and a view mode, but nothing there reacts to the keyboard. A WinForms ListView has no copy command of its own, so Ctrl+C does nothing today and the clipboard keeps whatever it held. For a parts list that is a real gap, because the figures are usually needed somewhere else, such as a cutting list or an order.

I handle KeyDown on the list and compare KeyData with Ctrl+C exactly, so Ctrl+Shift+C and plain C are still ignored. A button or context menu would also work, but either needs a caption, and the window title shows that texts here come from ResourceHelper, so I would need a new resource string outside this form. The shortcut needs no text. I build the output from the list's own columns and subitems instead of recalculating it from the tree, so what is pasted is exactly what is displayed, including the rounding and the headings in the user's language.

Tab-separated lines suit this because spreadsheets split them into cells on paste. Suppose the list has three columns headed No, Name and Count, and two rows holding 1, Rafter, 12 and 2, Purlin, 4. Today Ctrl+C copies nothing. With the handler and no selection, the clipboard gets three lines: the headings, then 1, Rafter, 12, then 2, Purlin, 4, with tabs between the cells. If only the Purlin row is selected, it gets the heading line and that row. I walk Items and test Selected on each one, so the output follows list order whatever order the rows were clicked in.

Rows need not have as many subitems as there are columns, so I size the cell array per row. A row with a single empty cell becomes a blank line, which keeps any spacing between blocks. If the list has no rows, I return before touching the clipboard, because replacing its contents with bare headings would help nobody. A part name containing a tab would shift the cells after it; that is probably rare, and I leave the text as displayed. Clipboard.SetText can throw if another program holds the clipboard open, and I let that surface so the user doesn't believe a failed copy worked. Setting SuppressKeyPress keeps the key from reaching the control as a character as well.

The two roof classes that open this form only pass a tree to its constructor, and that signature does not change. A test should pin down the copied text for no selection, for one selected row and for rows selected out of order. It should also check that an empty list leaves earlier clipboard content in place and that Ctrl+Shift+C does nothing. Such a test has to run on an STA thread, because the clipboard requires it.

@@ -74,6 +74,7 @@
             this.listView1.Name = "listView1";
             this.listView1.UseCompatibleStateImageBehavior = false;
             this.listView1.View = System.Windows.Forms.View.Details;
+            this.listView1.KeyDown += new System.Windows.Forms.KeyEventHandler(this.listView1_KeyDown);
             // 
             // columnHeader1
             // 
@@ -132,6 +133,41 @@
             }
             base.Dispose(disposing);
         }
+
+        /// <summary>
+        /// Ctrl+C copies the selected rows, or all rows when none is selected, as tab-separated
+        /// lines below a line of column headings, ready to paste into a spreadsheet.
+        /// </summary>
+        private void listView1_KeyDown(object sender, KeyEventArgs e)
+        {
+            // An empty list leaves the clipboard as it is.
+            if (e.KeyData != (Keys.Control | Keys.C) || listView1.Items.Count == 0)
+                return;
+
+            bool all = listView1.SelectedItems.Count == 0;
+            System.Text.StringBuilder text = new System.Text.StringBuilder();
+
+            string[] cells = new string[listView1.Columns.Count];
+            for (int i = 0; i < cells.Length; i++)
+                cells[i] = listView1.Columns[i].Text;
+            text.AppendLine(string.Join("\t", cells));
+
+            foreach (ListViewItem itm in listView1.Items)
+            {
+                if (!all && !itm.Selected)
+                    continue;
+
+                // A row may have fewer cells than there are columns.
+                cells = new string[itm.SubItems.Count];
+                for (int i = 0; i < cells.Length; i++)
+                    cells[i] = itm.SubItems[i].Text;
+                text.AppendLine(string.Join("\t", cells));
+            }
+
+            Clipboard.SetText(text.ToString());
+            e.SuppressKeyPress = true;
+        }
+
         private void FormTimberPartsListExample_Load(object sender, EventArgs e)
         {
             // Sets the window title from the localized resource string.
